Listing the heights and widths of a sheet type covers standard trays only, so someone ordering 1.5 mm metal cannot see which sizes exist in it. Let both listings optionally be limited to one sheet thickness, across standard and heavier trays. Listings without a thickness stay unchanged.

Heights and Sizes both start from S5, and their comments say so: S5Thick is not consulted, and heavier executions are never included. That suits a caller who wants one standard tray per size, but it leaves no way to ask which heights or widths exist in a given sheet thickness. The header comment gives a concrete case: a perforated tray 200 wide and 50 high exists in 0.7 mm as standard and also in 1.0, 1.2, 1.5 and 2.0 mm. Today Sizes(true, 50) offers only the 0.7 mm row for that width, and the caller would have to ask Executions for that one size or filter the tables by hand to find the 1.5 mm one.

I give both methods an optional thickness and let a small private helper choose the rows. Without a thickness it returns S5, so the existing filters and ordering run over the same rows as now. With one, it takes the rows of All in that thickness. Reading S5Thick alone would be wrong, because a standard row can probably have the requested thickness itself, and that size would then be missing. Simply switching the two methods to All is no good either: TrayFill walks Sizes and returns the first tray that passes its check, so it would start to meet several executions of each size. Its calls pass only the sheet type and height, or the sheet type alone, and they still compile.

With the change, Sizes(true, 50, 1.5) includes the 200 wide tray in 1.5 mm and leaves its 0.7 mm standard out, while Sizes(true, 50) still gives the 0.7 mm row. A thickness that nothing is made in, say 3.0, gives an empty list from both methods, in line with how Sizes already treats a height with no rows. I compare with a tolerance of 1e-6 rather than exact equality, since thickness is a double and a computed value may be slightly off. Find stays on the standard table, as its job is the standard row.

The header comment and the two method summaries claim that only S5 is read, so they need to state the exception. A test should pin that calls without a thickness return only standard rows, that a thickness returns only rows of that thickness ordered by width, and that an unknown thickness is empty. It should also check that no size appears twice within one thickness, because that depends on the two tables not overlapping there.

@@ -2,8 +2,9 @@
  * Holds two fixed in-memory tables of 3000 mm trays, built once when the type initializes from the
  * Std and Heavy factories, and answers LINQ queries over them. S5 has exactly one row for each
  * perforation, width and height, so the size-driven queries (Heights, Sizes, Find) read only S5
- * and see one execution per size. All chains S5 before S5Thick and feeds Executions, SameExecution
- * and ByCode, so those three also reach the heavier rows. For a perforated 200 wide, 50 high
+ * and see one execution per size, unless Heights or Sizes is given a thickness. All chains S5
+ * before S5Thick and feeds that case as well as Executions, SameExecution and ByCode, so those
+ * also reach the heavier rows. For a perforated 200 wide, 50 high
  * order, Executions returns the 0.7 mm standard row and then the 1.0, 1.2, 1.5 and 2.0 mm rows.
  * SameExecution picks from that list by thickness and falls back to the standard row. No shown
  * code writes to the tables after initialization, so every call reads the same shared lists.
@@ -327,21 +328,29 @@
 
     /// <summary>
     /// Collects the distinct heights in S5 for one sheet type, in ascending order. With the rows as
-    /// they stand, both sheet types give 50, 80, 100. S5Thick is not consulted, so a height that
-    /// existed only in heavier sheet would not be listed.
-    /// </summary>
-    public static IReadOnlyList<int> Heights(bool perforated) =>
-        S5.Where(d => d.Perforated == perforated)
+    /// they stand, both sheet types give 50, 80, 100. S5Thick is consulted only when a thickness is
+    /// given; the heights are then those made in that thickness, standard or heavier.
+    /// </summary>
+    public static IReadOnlyList<int> Heights(bool perforated, double? thicknessMm = null) =>
+        InThickness(thicknessMm).Where(d => d.Perforated == perforated)
           .Select(d => d.HeightMm).Distinct().OrderBy(h => h).ToList();
 
     /// <summary>
     /// Returns the S5 rows for one sheet type and height, ordered by width. For example, perforated
     /// at 80 mm yields the eight rows from 80 to 600 wide. A height with no rows gives an empty
-    /// list rather than an error. Heavier executions are never included, because only S5 is read.
-    /// </summary>
-    public static IReadOnlyList<TraySize> Sizes(bool perforated, int heightMm) =>
-        S5.Where(d => d.Perforated == perforated && d.HeightMm == heightMm)
+    /// list rather than an error. Heavier executions are included only when a thickness is given;
+    /// the rows are then those made in that thickness, standard or heavier.
+    /// </summary>
+    public static IReadOnlyList<TraySize> Sizes(
+        bool perforated, int heightMm, double? thicknessMm = null) =>
+        InThickness(thicknessMm).Where(d => d.Perforated == perforated && d.HeightMm == heightMm)
           .OrderBy(d => d.WidthMm).ToList();
+
+    /// <summary>
+    /// The rows of both tables in one thickness, or the standard rows when none is given.
+    /// </summary>
+    private static IEnumerable<TraySize> InThickness(double? thicknessMm) =>
+        thicknessMm is { } t ? All.Where(d => Math.Abs(d.ThicknessMm - t) < 1e-6) : S5;
 
     /// <summary>
     /// Looks up the single standard row for a sheet type, width and height. Its arguments come
